A collected diamond always takes the full two seconds to reach the UI target, and nothing outside the entity can shorten that. Code that wants to close the level or move on has to wait for the target to be notified, or do without that notification. Callers should be able to call FinishCollection on the entity to end a running flight at once. The diamond must land at the target with its final scale, the target must be notified exactly once, and the entity must despawn. The call should report whether a flight was running. Flights left alone must behave as today.

DoCollection builds a path tween and a scale tween, puts them in a DOTween sequence and hangs onPathComplete on its completion. That callback is where the target hears about the arrival through OnDropToTarget and where the entity despawns. The sequence lives only in the local variable seq, so once DoCollection returns nobody has a handle on it. The flight can only run its course, which the header comment gives as two seconds.

That matters because the notification is tied to the end of the animation. CollectionGameTarget creates the flights, calling Init and then DoCollection with no arguments, and it keeps a list of CollectionEntity. It is probably the natural place to ask for an early finish, but today it has nothing to ask with. Despawning the entity from outside would skip OnDropToTarget and leave the sequence running. Calling OnDropToTarget by hand as well would risk a second notification when the abandoned sequence completes.

So I want the entity to remember its own sequence and offer FinishCollection, which completes it. DOTween's Complete sends a sequence to its end and fires its OnComplete callback, so the early finish goes through onPathComplete just like a full flight. The alternative is to kill the sequence and then set the position, set the scale, notify and despawn by hand. That would repeat the arrival steps in a second place and leave two versions to keep in agreement. A duration argument on DoCollection would not help either, because the wish to hurry comes up after the flight has begun.

Take a target at (4, 6) and a caller that loses patience half a second after DoCollection. Under the present lines the diamond is still somewhere on its curve with a scale between 2 and the target's default, and OnDropToTarget is a second and a half away. With FinishCollection called at that moment, the path tween goes to (4, 6), the scale tween goes to TargetDefaultScale, OnDropToTarget runs and Despawn follows, all before the call returns true. If nobody calls it, the same Append, Join and OnComplete chain plays out as it does now.

The second case is a call when nothing is flying, either before DoCollection or after the arrival. I return false there and touch nothing, so a caller can go over its diamonds without first checking each one. I also test IsActive, because a sequence that something else has killed leaves a non-null reference behind that can no longer be completed, and answering true for it would be wrong. The separate null test comes first so that the check does not depend on how IsActive treats null.

The stored reference needs clearing in two places. In onPathComplete I drop it before notifying the target, so if OnDropToTarget leads back into FinishCollection, that inner call finds no flight and cannot cause a second notification. Clearing it there also avoids holding on to a finished tween, which DOTween may reuse when recycling is turned on. OnSpawn clears it too, because the entity comes from a pool and should not start a new life with the sequence of an earlier one. I only forget the reference there and do not kill the sequence, since what happens to an entity despawned halfway is a separate question.

One thing remains for the calling side. Since the arrival now can happen inside the call, a caller that loops over a list which OnDropToTarget or Despawn also changes should loop over a copy. Whether CollectionGameTarget alters its list at that point still has to be checked before it uses the new method. The existing DoCollection call needs no change, and the header comment has to mention both the new way to end a flight and the extra state that OnSpawn clears.

A test should start a flight, finish it early and pin down the final position, the final scale, a single OnDropToTarget and a despawned entity. A second FinishCollection should return false and notify nobody, as should a call on a freshly spawned entity. An undisturbed flight should still notify once, at the end of its two seconds.

@@ -1,8 +1,9 @@
 /*
  * Flies a collected diamond from its board position to the UI target. Init must be called after
- * spawning, because OnSpawn clears both references. DoCollection starts a two-second curved path
- * and a shrink at the same time, and when the sequence ends the target is notified and the entity
- * despawns.
+ * spawning, because OnSpawn clears both references along with any remembered flight. DoCollection
+ * starts a two-second curved path and a shrink at the same time, and when the sequence ends the
+ * target is notified and the entity despawns. FinishCollection ends a running flight at once, with
+ * the same arrival steps, for callers that cannot wait for the animation.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,9 @@
     {
         GamePlayScene gamePlay;
         CollectionGameTarget gameTarget;
+
+        // The running flight, or null when the diamond is not flying.
+        Sequence flightSequence;
 
         internal HexPoint hexPoint { get; set; }
 
@@ -36,6 +40,8 @@
             base.OnSpawn();
             gamePlay = null;
             gameTarget = null;
+            // A pooled entity must not start out with the flight of its previous life.
+            flightSequence = null;
             
         }
 
@@ -60,14 +66,34 @@
             var pathTween = this.transform.DOPath(new Vector3[] { sourcePos, downPos, pos }, moveTimeLength, PathType.CatmullRom).SetEase(Ease.OutSine);
             var scaleTween = this.transform.DOScale(gameTarget.TargetDefaultScale, moveTimeLength);
 
-            var seq = DOTween.Sequence();
+            flightSequence = DOTween.Sequence();
             // Joining runs the scale tween together with the path, from scale 2 down to the
             // target's default, and the callback fires once both have finished.
-            seq.Append(pathTween).Join(scaleTween).OnComplete(onPathComplete);
+            flightSequence.Append(pathTween).Join(scaleTween).OnComplete(onPathComplete);
+        }
+
+        // Ends a running flight at once: the diamond jumps to the target position and scale, the
+        // target is told and the entity despawns, all before this method returns. Returns false
+        // and does nothing when no flight is running.
+        public bool FinishCollection()
+        {
+            if (flightSequence == null || !flightSequence.IsActive())
+            {
+                return false;
+            }
+
+            // Complete moves both tweens to their end values and fires onPathComplete, so an
+            // early finish arrives in the same way as a full flight.
+            flightSequence.Complete();
+            return true;
         }
 
         void onPathComplete()
         {
+            // The flight is over before anyone hears of it, so a FinishCollection call made
+            // while the target is being told cannot notify it twice.
+            flightSequence = null;
+
             // The target is told first, and then the entity returns to its pool.
             gameTarget.OnDropToTarget();
 
